When the achievement marker config contains one bad entry, everything listed after it is silently lost: loading stops at the first missing name, negative marker id or duplicate, and valid achievements further down never fire their marker event. Whoever fixes the config also learns of only one mistake per run, with no hint of which entry it is. A bad entry should cost only itself. All bad entries should be reported together, each identifiable and with its reason, and unlocking an achievement whose entry was rejected should say why, not claim the name is unknown.

The loader walks the mapping list and throws an ArgumentException at the first entry it dislikes. The entries already added stay in markerIdMappings and the rest are never looked at. The comment above the loop says so itself: with A at marker 1 followed by B at marker 1, only A remains. The manager is still built, so the game carries on with a map that is shorter than the config by an amount that depends purely on where the mistake sits.

That dependence on position is the real defect. A mistake in the last entry costs one achievement, while the same mistake in the first entry costs all of them. Nothing about the later entries is wrong, and none of the four checks needs an entry that comes later in order to judge the current one. Stopping is a side effect of using an exception to report the problem, not something the validation requires.

The second weakness is what the report says. The four exception texts state the kind of mistake, such as a duplicate markerId, but neither the position nor the name or number involved. In a long config that leaves somebody searching by eye. Because the loop ends at the first throw, fixing that entry may only uncover the next one on the following run.

The third weakness shows up at unlock time. UnlockAchievement only knows whether a name is in the map, so a name that is present in the config but was rejected gets the same "Marker was not found in marker mappings" text as a misspelt name. Those two situations call for different fixes: one is in the config, the other is in the calling code.

Take three entries: A with marker 1, B with marker 1, C with marker 2. Today A is added, B throws for its duplicate marker, and C is never reached. Unlocking C then logs that the marker was not found, although C is perfectly valid. With the new loop A is accepted, B is skipped, and C is accepted. One error reads "Skipped 1 of 3 entries in markerIdMappingConfig:" followed by a line for entry 1, counted from zero, giving achievementId "B", markerId 1 and the reason that the marker is already used by achievementId "A". Unlocking C finds marker 2, and unlocking B logs that its mapping was rejected, with that same reason.

A harsher example is a list that opens with an entry for A at marker -1 and then has B at marker 4. Today the negative id throws on the very first pass and the map is empty, so neither name works. Afterwards B maps to 4, and A is reported as smaller than 0, both at load and when something tries to unlock it.

I considered going the other way and rejecting the whole config as soon as anything in it is wrong. That would at least be consistent, but it would take away the entries that work today ahead of the mistake, and it would turn a typo into a total loss of achievements. The class already chooses to log and carry on, and accepting every sound entry is the natural completion of that choice. Throwing an exception per entry and catching it inside the loop would also work, but the reason is ordinary data here, so a local string that stays null for a good entry is simpler.

For duplicates I need a rule about who wins, and I keep the one the present loop implies: the earlier accepted entry stays. This means every entry that loads today still loads with the same marker id, and the change only ever adds names to the map. Only accepted entries count as holders. If A appears first with -1 and again with 5, the second one is accepted, because the first never claimed the name.

The same principle applies to marker ids. An entry rejected for a duplicate name must not reserve its marker, otherwise one mistake would knock out an innocent entry later on. So the marker is recorded only at the moment the mapping itself is. I replace the plain list of used ids with a dictionary from marker id to the achievement that holds it, which lets the report name the other party in a clash. It also does away with the linear Exists scan, though that is a by-product and not the reason.

To let UnlockAchievement explain itself, I keep the reasons by name in a private dictionary beside the map. It is consulted only once the lookup in markerIdMappings has failed. That order matters: when A is mapped properly and a second A is rejected as a duplicate, the name has both a mapping and a recorded reason, and the unlock has to go through normally. An entry with a null or empty achievementId is listed in the load report but not stored by name, since a null key would itself throw and there is no useful name to look up.

The report is one error log and not one per entry. A config with a validation mistake produces a single error today, and keeping it at one avoids flooding the console while still showing everything. The wording does change, because the old text wrapped an exception and there is no longer one to wrap. A config that cannot be read at all still throws out of LoadIdMappings and is handled by the constructor as before, so that route needs only its comment corrected. The existing text for a truly unknown name stays word for word.

One consequence deserves attention. Achievements that sat behind a bad entry start sending events once this is in, where until now they only logged an error. That is the point of the work, but anyone with a faulty config should read the new report and not just notice that more events arrive. With a clean config nothing is skipped, no report is written, and the map comes out the same as today.

The public surface stays as it is. The game sets this manager up by passing the game info and a marker asset to the constructor and handing the result to the achievements class, and that keeps working without changes. The JSON shape does not move either; only the descriptions of achievementId and markerId need rewording, because they describe uniqueness as something that stops loading, or leave open what happens when it is broken.

Tests should pin down the A, B, C case: A and C fire with markers 1 and 2, B fires nothing, and exactly one error appears at load. Another should place each of the four kinds of mistake before a valid entry and check that the valid one survives. I would also cover the negative-then-valid repeat of one name, a duplicate name whose first entry still unlocks, and the difference between the rejected and unknown messages. Since these paths log errors on purpose, the tests probably have to declare the expected logs for the Unity test runner.

@@ -1,10 +1,11 @@
 /*
  * Maps achievement names to episode marker ids read from a JSON text asset, and turns each unlock
  * into an episode-marker game event tagged with the level active at that moment. The constructor
- * rejects null arguments, then parses and validates the mapping; any load or validation error is
- * logged instead of thrown, so the manager is still built with whatever entries were accepted.
- * Names missing from the map are logged and ignored on unlock. The stat methods only log a
- * warning.
+ * rejects null arguments, then parses the mapping and checks each entry by itself; bad entries are
+ * skipped and listed in one error log, and a config that cannot be read at all is logged instead of
+ * thrown, so the manager is still built with whatever entries were accepted. Names missing from the
+ * map are logged and ignored on unlock, with the reason when their entry was rejected. The stat
+ * methods only log a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     public class MarkerIdMapping
     {
         /// <summary>
-        /// Key used by UnlockAchievement; must be non-empty and unique across all entries or
-        /// loading stops.
+        /// Key used by UnlockAchievement; must be non-empty. When several entries share it, the
+        /// first valid one is kept and the others are skipped.
         /// </summary>
         public string achievementId;
         /// <summary>
-        /// Must be zero or greater and unique across all entries.
+        /// Must be zero or greater. When several entries share it, the first valid one is kept
+        /// and the others are skipped.
         /// </summary>
         public int markerId;
     }
@@ -45,6 +47,11 @@
         /// before any entry is added.
         /// </summary>
         private Dictionary<string, int> markerIdMappings = new Dictionary<string, int>();
+        /// <summary>
+        /// Why an achievementId was rejected while loading. Only meaningful for names that are not
+        /// in markerIdMappings, since another entry with the same name may have been accepted.
+        /// </summary>
+        private Dictionary<string, string> rejectedAchievementIds = new Dictionary<string, string>();
         
         public XboxOneAVAchievementManager(GameInfo gameInfo, TextAsset markerIdMappingConfig)
         {
@@ -61,8 +68,9 @@
             }
 
             this. gameInfo = gameInfo;
-            // Validation errors are caught here too, so a bad config makes unknown-name errors
-            // appear later at unlock time rather than failing construction.
+            // Only a config that cannot be read ends up in the catch, since LoadIdMappings reports
+            // bad entries itself. Either way construction succeeds and the affected names log
+            // errors later at unlock time.
             try
             {
                 LoadIdMappings(markerIdMappingConfig);
@@ -73,7 +81,7 @@
             }
         }
 
-        // Throws exception on setup errors
+        // Throws exception only when the config cannot be read; bad entries are skipped and reported
         void LoadIdMappings(TextAsset idMappingConfig)
         {
             // Expects JSON shaped as {"markerIdMappings":[{"achievementId":"...","markerId":0},
@@ -82,38 +90,51 @@
             
             // Validate input
             markerIdMappings = new Dictionary<string, int>();
-            // Marker ids accepted so far; Exists scans it linearly for each new entry.
-            List<int> markerIdsAdded = new List<int>();
-            // Validation stops at the first bad entry and entries before it stay in the map: for
-            // A→1 then B→1, A is added, B throws as a duplicate marker, and only A remains.
+            rejectedAchievementIds = new Dictionary<string, string>();
+            // Accepted marker ids with the achievement holding each, so a clash can name it.
+            Dictionary<int, string> markerIdOwners = new Dictionary<int, string>();
+            List<string> problems = new List<string>();
+            // Each entry is checked only against those accepted before it: for A→1, B→1, C→2, B is
+            // skipped as a duplicate marker while A and C are kept.
             for (int i = 0; i < mapping.markerIdMappings.Count; i++)
             {
-                // Check for null ids
-                if(string.IsNullOrEmpty(mapping.markerIdMappings[i].achievementId))
+                MarkerIdMapping entry = mapping.markerIdMappings[i];
+                string problem = null;
+                if (string.IsNullOrEmpty(entry.achievementId))
                 {
-                    throw new ArgumentException("achievementId inside markerIdMappings is null");
+                    problem = "achievementId is null or empty";
+                }
+                else if (entry.markerId < 0)
+                {
+                    problem = "markerId is smaller than 0";
+                }
+                else if (markerIdMappings.ContainsKey(entry.achievementId))
+                {
+                    problem = "achievementId is already mapped to markerId " + markerIdMappings[entry.achievementId];
+                }
+                else if (markerIdOwners.ContainsKey(entry.markerId))
+                {
+                    problem = "markerId is already used by achievementId \"" + markerIdOwners[entry.markerId] + "\"";
                 }
 
-                // Check for valid idMarkers
-                if (mapping.markerIdMappings[i].markerId < 0)
+                if (problem == null)
                 {
-                    throw new ArgumentException("markerId inside markerIdMappings is smaller than 0");
+                    markerIdOwners.Add(entry.markerId, entry.achievementId);
+                    markerIdMappings.Add(entry.achievementId, entry.markerId);
+                    continue;
                 }
 
-                // Check for duplicate achievementIds
-                if(markerIdMappings.ContainsKey(mapping.markerIdMappings[i].achievementId))
+                problems.Add(string.Format("entry {0} (achievementId \"{1}\", markerId {2}): {3}", i, entry.achievementId, entry.markerId, problem));
+                // Without an achievementId there is no name to look the reason up by.
+                if (!string.IsNullOrEmpty(entry.achievementId))
                 {
-                    throw new ArgumentException("Duplicate achievementId found inside markerIdMappings");
+                    rejectedAchievementIds[entry.achievementId] = problem;
                 }
+            }
 
-                // Check for duplicate markerIds
-                if (markerIdsAdded.Exists(val => val == mapping.markerIdMappings[i].markerId))
-                {
-                    throw new ArgumentException("Duplicate markerId found inside markerIdMappings");
-                }
-
-                markerIdsAdded.Add(mapping.markerIdMappings[i].markerId);
-                markerIdMappings.Add(mapping.markerIdMappings[i].achievementId, mapping.markerIdMappings[i].markerId);
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Skipped " + problems.Count + " of " + mapping.markerIdMappings.Count + " entries in markerIdMappingConfig:\n" + string.Join("\n", problems.ToArray()));
             }
         }
 
@@ -124,6 +145,13 @@
         {
             if (!markerIdMappings.ContainsKey(name))
             {
+                string rejection;
+                if (rejectedAchievementIds.TryGetValue(name, out rejection))
+                {
+                    Debug.LogError("[XboxOneAchievementManager.UnlockAchievement] Marker mapping was rejected while loading for name: " + name + " (" + rejection + "). Cannot fire event");
+                    return;
+                }
+
                 Debug.LogError("[XboxOneAchievementManager.UnlockAchievement] Marker was not found in marker mappings for name: " + name + ". Cannot fire event");
                 return;
             }
